The folder selection window only behaves between its template being applied and the first attempt to close it. Enabling or disabling OK on a freshly created window throws, and an error message, title or description given that early has no template to land in. If a handler cancels a close, the window stays open but stops reporting selection changes.

Callers should be able to set these values at any time and see the latest ones once the template is applied, or applied again, with only the current OK button committing. Selection changes should be reported until the window has actually closed, including while a close is being decided.

The window has two points in its life where it falls out of step with whoever drives it. One is early, before the template exists; the other is late, when a close is requested and then refused. Both come from tying something to the wrong moment, and both hurt the one thing this window is for: letting a caller watch a folder selection and answer with an error message and an OK state.

The early case is plain in the code. OkEnabled writes straight to okButton.IsEnabled, and okButton is only assigned in OnApplyTemplate. The comment on the field even says that setting OkEnabled before that throws. The factory hands out a bare new FolderSelectionWindow(), so a caller holds the window before any template has been applied, and nothing in the property's own summary warns about the trap.

The three text properties have a quieter form of the same problem. ErrorMessage, WindowTitle and WindowDescription pass this.GetTemplateChild to a MirageResourceDictionary helper, and before the template is applied that lookup has nothing to find. Whether the helpers then throw or silently do nothing still has to be checked, but in neither case can the text reach a template that does not exist yet. WindowTitle is half right, because it also sets Title, which does not depend on the template.

The late case is in OnClosing. It removes OnChecked from the tree before calling the base method, and the comment there admits this happens even when a handler cancels the close. The subscription is made once, in the constructor, so nothing puts it back. The user is left with an open window whose ticks no longer reach SelectionChanged, and an error message or OK state that a subscriber derives from the selection goes stale.

For the early case I want to remember the last write to each part of the template and perform it when the template arrives. A simple null check in OkEnabled would stop the exception but lose the value, so a caller who disabled OK would get an enabled button, which is worse than failing loudly. Separate backing fields would work, yet they need an extra marker to tell a text that was never set from one deliberately set to null. Keeping the write itself, keyed by the part it targets, covers that: an absent key means nobody set it, and a null is replayed as a null.

The key matters as much as the stored write. If I queued every call, setting ErrorMessage twice would replay both in sequence and the queue would keep growing. With one entry per part, the later value replaces the earlier one and there are never more than four entries. The writes look up okButton and the template children when they run, not when they are stored, so they always hit the template that is current at that time.

I use okButton being non-null as the sign that the template is ready, since OnApplyTemplate already assigns it there and a second flag could drift from it. Once it is assigned, a property set still takes effect immediately, as it does now, and is also remembered. In OnApplyTemplate the replay goes after the button is found and wired but before OnLoad is raised. That order lets an OnLoad handler override anything set earlier, and the existing promise that handlers can use OkEnabled still holds.

Two concrete sequences show the difference. Take a new window on which a caller sets OkEnabled to false before showing it: today okButton is null and the assignment throws a NullReferenceException; afterwards the false is kept and the button is disabled when the template is applied. If the caller then sets it to true, still before the template, only the true is replayed. Likewise an ErrorMessage of "Select a folder" set on a new window is written as the warning before OnLoad runs.

WPF can apply a template again, for instance when the template is replaced, and the present method then fetches a button and wires it without releasing the previous one. Because the writes stay remembered after the first replay, the new template receives the same texts and OK state. I also take OkPressed off the previous button first, so that a discarded button cannot commit, and so that finding the same button twice would not raise OnCommit twice per click. OnLoad is still raised on each application; I leave that alone because subscribers may rely on it.

For the late case, the detach belongs in OnClosed, which WPF calls only when the window really closes. I could stay in OnClosing, call the base first and look at e.Cancel, but during an application shutdown a cancel can be ignored, and the tree would then stay attached to a closed window. Suppose a Closing handler sets Cancel to true and the user then ticks one folder, for which the tree raises Checked once: today SelectionChanged is raised zero times, afterwards once.

That move has one side effect worth knowing. While Closing handlers run, the tree is still attached, so a handler that alters ticks will cause SelectionChanged, where today it is silent. I think that is correct, because the window is still open at that point and the close may yet be refused. Inside OnClosed I detach before calling the base method, so handlers of the Closed event do not see further selection reports. The constructor comment that points at OnClosing has to follow.

Tests need an STA thread and the real template resources. They should pin that each of the four properties can be set before the template and shows its latest value afterwards, that a value set in OnLoad wins over an earlier one, and that a second template application keeps the values and yields one OnCommit per click. For closing, one test should cancel and check that a tick still raises SelectionChanged, and another should close for good and check that it no longer does. The public members keep their names and types, so existing callers compile as they are.

@@ -20,6 +20,17 @@
         /// </summary>
         private Action _selectionChanged;
         private void OnChecked(bool val) { if (_selectionChanged != null) _selectionChanged(); }
+
+        /// <summary>
+        /// The parts of the window template that the properties of this window write to.
+        /// </summary>
+        private enum TemplateValue { Warning, Title, Description, OkEnabled }
+
+        /// <summary>
+        /// The last write to each part of the template. A part that was never set has no entry, so
+        /// it keeps the look the template gives it.
+        /// </summary>
+        private readonly Dictionary<TemplateValue, Action> _templateWrites = new Dictionary<TemplateValue, Action>();
         #endregion
 
         #region Constructor
@@ -29,8 +40,8 @@
         public FolderSelectionWindow()
         {
             this.InitializeComponent();
-            // Unsubscribed again in OnClosing, so the tree stops raising into this window after it
-            // closes.
+            // Unsubscribed again in OnClosed, so the tree stops raising into this window after it
+            // closes, but not when a close is cancelled.
             this.foldersTree.Checked += this.OnChecked;
         }
         #endregion
@@ -50,7 +61,10 @@
         /// <summary>
         /// Set the error message
         /// </summary>
-        public string ErrorMessage { set { MirageResourceDictionary.SetWarning(this.GetTemplateChild, value); } }
+        public string ErrorMessage
+        {
+            set { this.WriteToTemplate(TemplateValue.Warning, () => MirageResourceDictionary.SetWarning(this.GetTemplateChild, value)); }
+        }
         #endregion
 
         #region IManagementWindow Members
@@ -58,32 +72,51 @@
         /// <summary>
         /// The window title
         /// </summary>
-        public string WindowTitle { set { Title = value; MirageResourceDictionary.SetWindowTitle(this.GetTemplateChild, value); } }
+        public string WindowTitle
+        {
+            set
+            {
+                Title = value;
+                this.WriteToTemplate(TemplateValue.Title, () => MirageResourceDictionary.SetWindowTitle(this.GetTemplateChild, value));
+            }
+        }
 
         /// <summary>
         /// The window description
         /// </summary>
-        public string WindowDescription { set { MirageResourceDictionary.SetDescription(this.GetTemplateChild, value); } }
+        public string WindowDescription
+        {
+            set { this.WriteToTemplate(TemplateValue.Description, () => MirageResourceDictionary.SetDescription(this.GetTemplateChild, value)); }
+        }
 
         /// <summary>
         /// Enable\Disable the 'Ok' button
         /// </summary>
-        public bool OkEnabled { set { okButton.IsEnabled = value; } }
+        public bool OkEnabled
+        {
+            set { this.WriteToTemplate(TemplateValue.OkEnabled, () => okButton.IsEnabled = value); }
+        }
         #endregion
 
         #region Protected Methods
 
         /// <summary>
         /// The OK button lives in the window template, so it can only be found and wired after the
-        /// template is applied. OnLoad is raised last so handlers can already use OkEnabled.
+        /// template is applied. Values set before that are written to the template here. OnLoad is
+        /// raised last so handlers can already use OkEnabled and override the earlier values.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            // The template can be applied again; the button of the previous one must not commit.
+            if (okButton != null) okButton.Click -= this.OkPressed;
+
             okButton = MirageResourceDictionary.GetOkButton(this.GetTemplateChild);
 
             okButton.Click += this.OkPressed;
+
+            this.ReplayTemplateWrites();
 
             if (OnLoad != null) OnLoad();
         }
@@ -91,10 +124,28 @@
 
         #region Private methods
         /// <summary>
-        /// Null until OnApplyTemplate runs; setting OkEnabled before that throws.
+        /// Null until OnApplyTemplate runs; until then writes to the template are only remembered.
         /// </summary>
         private Button okButton;
         private void OkPressed(object sender, RoutedEventArgs e) { if (OnCommit != null) OnCommit(); }
+
+        /// <summary>
+        /// Remembers a write to the template, replacing the previous one to the same part, and
+        /// performs it at once if the template is already applied.
+        /// </summary>
+        private void WriteToTemplate(TemplateValue target, Action write)
+        {
+            _templateWrites[target] = write;
+            if (okButton != null) write();
+        }
+
+        /// <summary>
+        /// Brings a newly applied template up to date with the values set so far.
+        /// </summary>
+        private void ReplayTemplateWrites()
+        {
+            foreach (Action write in _templateWrites.Values) write();
+        }
 
 
         #endregion
@@ -105,12 +156,15 @@
 
         public event Action OnLoad;
 
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        /// <summary>
+        /// Detaches from the tree once the window has really closed. A cancelled close never gets
+        /// here, so the window that stays open goes on reporting selection changes.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
         {
             this.foldersTree.Checked -= this.OnChecked;
 
-            // Detaching runs before the base call, even when a handler cancels the close.
-            base.OnClosing(e);
+            base.OnClosed(e);
         }
         #endregion
     }
